Purging old data can run for a very long time, because the client deliberately puts no time limit on it. Once it has started, the calling code has no way to stop it: the call blocks until the server finishes or fails, which gets in the way of shutting the program down or freeing the database in working hours.

Let a caller ask for a running purge to be abandoned, and let it tell such a stop apart from a genuine database failure. A purge whose cancellation was requested beforehand should not start. Callers that pass only the number of days must see no difference.

ClearData opens a connection, builds a command for sp_ClearData, sets CommandTimeout to 0 and calls ExecuteNonQuery synchronously. Zero means the client waits without limit, and the comment beside it says this is intended, so that a long purge is not cut off. The consequence is that the calling thread is held until the server answers. The SqlCommand is a local variable, so nobody outside the method can call Cancel on it, and the method takes nothing but days. The only ways out are that the procedure ends, that it fails, or that the process dies.

A finite timeout would be the obvious knob, but it answers a different question. Any number I chose would break purges that are merely slow, which is exactly what the zero is there to prevent. What is missing is a decision by the caller, made while the purge is running. CancellationToken is the platform's usual carrier for that, and SqlCommand.Cancel is the matching operation on the database side, so I only have to join the two. The timeout stays at 0, and its comment has to say that the caller can now end the wait.

I keep ClearData(int days) as a method of its own that passes CancellationToken.None to a second overload. ReplicationRunner calls it as _posStorage.ClearData(days), and that line keeps compiling and binding to the same signature. An optional parameter would also satisfy the source, but it would remove the one-argument method from the class, and I see no gain in that. CancellationToken.None can never be cancelled, so both checks pass, the registration does nothing and a SqlException goes up exactly as it does today.

Inside the new overload the order matters. The first check comes before the SqlConnection is created, so a request made in advance costs no connection. The second comes after the callback is registered, because opening the connection takes time and a request may arrive during it. In that case Cancel would be called on a command that is not executing, which does nothing, and without a second check the purge would then run to its end. A very small gap remains between that check and the moment the command is really under way. A request landing there may be missed, and the purge then simply completes. Closing the gap would need asynchronous execution, which I think is too much for this method.

The registration sits in a using block inside the one that owns the command. Disposing a registration waits for a callback already running on another thread, so Cancel cannot be working on a command that is being disposed. It also means that a token which lives as long as the program does not collect one callback per purge.

When Cancel takes effect, ExecuteNonQuery throws SqlException, the same type as for a deadlock or a missing procedure. Callers should not have to inspect error numbers, so I catch it and look at the token. If cancellation was not requested, a bare throw passes the error on with its stack trace intact. If it was, I throw OperationCanceledException with the SqlException inside. A real failure that coincides with a request is then reported as a cancellation too, but its details survive in InnerException.

Take days = 30. Today the method sends @days = 30, waits as long as needed and returns; ClearData(30) does the same afterwards. With a token that is already cancelled, the new overload throws OperationCanceledException and opens no connection. With a token cancelled while the procedure is working, Cancel interrupts the server, the resulting SqlException is caught, and the caller gets OperationCanceledException carrying that token. Today the same caller could only wait for the procedure to finish.

Cancelling does not promise to undo anything. Whether rows already removed come back probably depends on how sp_ClearData handles its transactions, and that has to be checked before anyone relies on it. I leave replication alone: it goes through a LINQ to SQL context calling sp_Replicate, so this class holds no command there that it could cancel. The opening comment should mention that a purge can be cancelled. The file needs System for the exception type and System.Threading for the token; the project must target .NET Framework 4 or later for the latter, which I still want to confirm.

Tests should pin down three things against a test database. A token cancelled in advance must give OperationCanceledException even when the connection string points to a server that does not exist, which proves that no connection is tried. A procedure that waits for a minute must end soon after a request, with a SqlException as the inner exception. And a procedure that raises an error must still surface as SqlException when nobody has cancelled, through both overloads.

@@ -1,14 +1,16 @@
 /*
  * Runs the aggregation database's stored procedures: replication of one source through a LINQ to
- * SQL context, and purging of old data through a plain SqlCommand. Both share one connection
- * string, normalized once in the constructor.
+ * SQL context, and purging of old data through a plain SqlCommand, which the caller may cancel
+ * while it runs. Both share one connection string, normalized once in the constructor.
  */
 using PosAggregator.Data.MsSql;
+using System;
 using System.Linq;
 using System.Data.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Threading;
 using PosAggregator.Properties;
 
 namespace PosAggregator.Data
@@ -57,16 +59,45 @@
 
 		public void ClearData(int days)
 		{
+			ClearData(days, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Очистка старых данных с возможностью отмены
+		/// </summary>
+		/// <param name="days">Количество дней, передаваемое процедуре очистки</param>
+		/// <param name="cancellationToken">Токен, по которому очистка прерывается</param>
+		/// <exception cref="OperationCanceledException">Очистка отменена вызывающим кодом</exception>
+		public void ClearData(int days, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			using (SqlConnection connection = new SqlConnection(_connectionString))
 			{
 				connection.Open();
 				using (SqlCommand cmd = new SqlCommand("sp_ClearData", connection))
 				{
-					// Zero means no timeout, so a long purge is never cut off by the client.
+					// Zero means no timeout, so a long purge is never cut off by the client
+					// unless the caller cancels it.
 					cmd.CommandTimeout = 0;
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.Add("@days", SqlDbType.Int).Value = days;
-					cmd.ExecuteNonQuery();
+					using (cancellationToken.Register(cmd.Cancel))
+					{
+						// Cancel does nothing to a command that is not running yet, so a request
+						// that came while the connection was being opened is caught here.
+						cancellationToken.ThrowIfCancellationRequested();
+						try
+						{
+							cmd.ExecuteNonQuery();
+						}
+						catch (SqlException ex)
+						{
+							// A cancelled command fails with SqlException, like any server error.
+							if (!cancellationToken.IsCancellationRequested)
+								throw;
+							throw new OperationCanceledException("The purge of old data was cancelled.", ex, cancellationToken);
+						}
+					}
 				}
 			}
 		}
